When a record is loaded, its code keeps the case it has in the data, but assigning a new code upper-cases it and overwrites the loaded text. After that, nothing on the record tells what the data said, whether the code really differs from it, or how to get it back. An editing screen needs all three. Please let callers read the code as loaded, ask whether the current code differs from it in more than letter case, and put the loaded code back with its case intact. Reading and assigning the code must otherwise behave as today.

The record holds its code in one field, and two writers compete for it. Load puts the text there straight from ReadString, so the case in the data survives. The Code setter stores value.ToUpper() in the same field. The comment on the field admits the result: what it holds depends on who wrote last. Once the setter has run, the loaded text is gone from the record, and a caller that wants it must have copied it beforehand.

That loss is awkward because the setter cannot be used to undo itself. Suppose the data holds "Ab12". After loading, Code returns "Ab12". A caller assigns "xy9" and Code returns "XY9". If the caller then assigns the remembered "Ab12", Code returns "AB12", which is not what was loaded. So even a careful caller that keeps its own copy has no way to restore the value through the Code property. The remedy has to live inside the class, where the field can be written without the upper-casing.

I keep the loaded text in a second field, storedCode, which only Load writes. Load reads the string once into storedCode and then copies it to code, so Code right after loading is the same as now, and a failure in ReadString still leaves both fields untouched. Three public members sit next to Code: StoredCode returns the loaded text, IsCodeChanged compares the two, and RevertCode copies the stored text back directly, bypassing the setter as Load does. With "Ab12" loaded and "xy9" assigned, StoredCode gives "Ab12", IsCodeChanged gives true, and after RevertCode the Code property gives "Ab12" again, with IsCodeChanged false.

I considered making the setter keep the case it is given, which would let callers restore the value themselves. That changes what every present assignment produces, and callers probably rely on upper-case codes after setting them. Upper-casing in Load instead would make the two writers agree, but it would discard the very spelling that is wanted here. Holding on to the whole byte buffer and reading the code again on demand would also work, yet it keeps much more alive than one string and repeats the position arithmetic. A second string field is the smallest thing that answers all three questions.

The comparison needs a decision about case. An exact comparison would call the code changed when someone loads "Ab12" and assigns "Ab12", because the setter turns it into "AB12". For a screen that writes its text box back on closing, that would flag records nobody altered. I therefore compare with StringComparison.OrdinalIgnoreCase, so "AB12" against "Ab12" is no change, while "XY9" against "Ab12" is. A caller that does care about case can compare Code with StoredCode itself, and RevertCode restores the case whether or not IsCodeChanged is true.

There are a few edges. Before any load both fields are null, string.Equals accepts that, and IsCodeChanged is false. If a code is assigned on such a record, IsCodeChanged becomes true and RevertCode takes Code back to null, which is the state it started in. Assigning null still throws from ToUpper, as the comment on the setter says. A second Load replaces both fields, so the comparison is always against the latest data. ToUpper follows the current culture, so under Turkish rules a lower-case "i" becomes a dotted capital and counts as a change; the text then really is a different one, and I leave the setter's culture handling alone.

Some comments have to follow. The one on the code field speaks of two writers, and RevertCode makes a third. The comment in Load should say why the text is held twice, and the summary at the top of the file deserves a sentence on the stored copy. The remark on the setter that Load bypasses it stays true.

A test should load a mixed-case code and check that Code and StoredCode both return it unchanged. It should then assign the same text and expect the upper-cased Code with IsCodeChanged false, assign a different one and expect true with StoredCode untouched, and finally call RevertCode and expect the exact loaded spelling. One more case should cover assigning and reverting on a record into which nothing was loaded.

@@ -5,6 +5,8 @@
  * length. Load runs the base Load first. It then reads fixed positions and splits four 32-bit
  * words into pairs of bit fields with BitReader.Extract, storing each field into a reference's
  * Index or into a property. The string properties read their text back through those references.
+ * The code text is also kept as Load read it, so that a later assignment to Code can be compared
+ * with it and undone.
  */
 using System;
 
@@ -36,10 +38,17 @@
     private ScaleHolder weight;
 
     /// <summary>
-    /// Written by Load straight from the data and by the Code setter, which upper-cases it. What
-    /// this field holds depends on which of the two wrote it last.
+    /// Written by Load straight from the data, by the Code setter, which upper-cases it, and by
+    /// RevertCode, which puts the loaded text back. What this field holds depends on which of them
+    /// wrote it last.
     /// </summary>
     private string code;
+
+    /// <summary>
+    /// The code exactly as Load read it, case included. Only Load writes it, so it is null until a
+    /// load has taken place.
+    /// </summary>
+    private string storedCode;
 
     private ModeKind modeA;
 
@@ -155,6 +164,38 @@
         {
             this.code = value.ToUpper();
         }
+    }
+
+    /// <summary>
+    /// The code as it was loaded, whatever has been assigned to Code since. Null when nothing was
+    /// loaded.
+    /// </summary>
+    public string StoredCode
+    {
+        get
+        {
+            return this.storedCode;
+        }
+    }
+
+    /// <summary>
+    /// True when Code differs from StoredCode in more than case. The Code setter upper-cases, so
+    /// assigning the loaded text again does not count as a change.
+    /// </summary>
+    public bool IsCodeChanged
+    {
+        get
+        {
+            return !string.Equals(this.code, this.storedCode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded code back. It bypasses the Code setter, so the loaded case returns too.
+    /// </summary>
+    public void RevertCode()
+    {
+        this.code = this.storedCode;
     }
 
     public ByteKind Kind
@@ -198,8 +239,9 @@
         // check.
         this.Kind = (ByteKind)data[Module1.re<int>(4230823357u)];
         // StringReader reads the text from a Module1 start position and length. It is stored as
-        // read, not upper-cased.
-        this.code = StringReader.ReadString(data, Module1.ri<int>(1237623350u), Module1.ri<int>(897800552u));
+        // read, not upper-cased, and held twice so that RevertCode can bring it back.
+        this.storedCode = StringReader.ReadString(data, Module1.ri<int>(1237623350u), Module1.ri<int>(897800552u));
+        this.code = this.storedCode;
         // First packed word: one bit range gives ModeA and another gives the caption's name index.
         // BitConverter throws if fewer than four bytes remain at the position.
         System.UInt32 packed = System.BitConverter.ToUInt32(data, Module1.rk<int>(1717486880u));
